When homeworld setup is requested for a race that already has a capital, the body is founded as an ordinary colony, yet the success message reads exactly as if the request had been honoured. The message should say that the colony is not the capital and name the body that still is, so whoever asked isn't misled. Messages for all other foundings stay as they are.

The founding code scans every colony and folds the answer into raceHasCapital, a plain bool. isCapital is then preferHomeworldSetup combined with the absence of a capital, so a race that already has one silently gets an ordinary colony. That fallback is deliberate: the comment above the scan gives this very case, with IsCapital false and no HomeworldTag. What is missing is any word of it to the caller. The result carries the body id and "Colony established on {bodyName}." whichever way the decision went, and that sentence is the natural place to explain it.

I keep the fallback and only make it visible. Failing the call would be the other way to draw attention to it, but that would refuse foundings that succeed today, and a colony that is merely not the capital is still a valid outcome. Adding a field to the result would reach into a type that other code shares, while the message already exists for this purpose. The bool cannot tell which colony holds the title, so the scan should remember that colony's id instead. EntityId.Invalid then means that no capital was found, and the isCapital decision comes out the same as before.

Take a body named Nova, founded with preferHomeworldSetup true for a race whose capital is Terra. Today the message is "Colony established on Nova." With the new lines it is "Colony established on Nova as an ordinary colony; the capital remains Terra." If the race has no capital, the id stays Invalid, isCapital is true and the text is still "Colony established on Nova." With preferHomeworldSetup false, the plain text also remains, whether or not a capital exists, because nothing was asked for and declined. The colony founding feature and the mineral survey controller both call this without asking for homeworld setup, so their text does not move.

Should a race somehow have several colonies marked capital, I keep the first one the scan meets; any of them blocks the new one, just as now. The capital's name needs an entity lookup, and that lookup can return null, so I fall back to "Body" followed by the id, the same form the new body's own name falls back to. The lookup happens only in the declined case. One thing still has to be checked: if the body being founded were itself the existing capital, the sentence would name it twice. Validation probably rejects a body that is already colonised, so I add no special branch for it.

A test should pin down three foundings: homeworld setup with no capital, homeworld setup with a capital owned by the same race, and a plain founding beside an existing capital. Only the second should name the capital, and all three should succeed with the founded body's id. A capital owned by a different race is worth a fourth case, since it must neither block the setup nor appear in the text. Anything that compares the whole message after a declined homeworld request would notice the new wording.

@@ -59,12 +59,18 @@
             return ColonyEstablishmentResult.Fail("Unable to resolve colony establishment entities.");
         }
 
-        bool raceHasCapital = false;
-        // The scan visits every colony, and the |= keeps raceHasCapital true once any colony of
-        // this race is marked capital. For example, with preferHomeworldSetup true and an existing
-        // capital, the new colony gets IsCapital false and no HomeworldTag.
-        world.ForEach((EntityId _, ref ColonyComponent colony) => raceHasCapital |= colony.IsCapital && colony.OwnerRaceId == raceEntity.Id);
-        bool isCapital = preferHomeworldSetup && !raceHasCapital;
+        EntityId existingCapitalId = EntityId.Invalid;
+        // The scan visits every colony and keeps the id of the first one of this race that is
+        // marked capital. For example, with preferHomeworldSetup true and an existing capital, the
+        // new colony gets IsCapital false and no HomeworldTag, and the message names that capital.
+        world.ForEach((EntityId colonyId, ref ColonyComponent colony) =>
+        {
+            if (existingCapitalId == EntityId.Invalid && colony.IsCapital && colony.OwnerRaceId == raceEntity.Id)
+            {
+                existingCapitalId = colonyId;
+            }
+        });
+        bool isCapital = preferHomeworldSetup && existingCapitalId == EntityId.Invalid;
         // Set replaces any ColonyComponent already on the body. The fighter destination starts as
         // Invalid.
         bodyEntity.Set(new ColonyComponent
@@ -113,7 +119,30 @@
         var bodyName = ColonyValidation.GetEntityName(bodyEntity, $"Body {bodyEntity.Id.Id}");
         return ColonyEstablishmentResult.Ok(
             bodyEntity.Id,
-            $"Colony established on {bodyName}.");
+            DescribeEstablishment(world, bodyName, preferHomeworldSetup, existingCapitalId));
+    }
+
+    /// <summary>
+    /// The message names the existing capital only when homeworld setup was asked for and that
+    /// capital prevented it. Every other founding gets the plain text.
+    /// </summary>
+    private static string DescribeEstablishment(
+        IWorld world,
+        string bodyName,
+        bool homeworldRequested,
+        EntityId existingCapitalId)
+    {
+        if (!homeworldRequested || existingCapitalId == EntityId.Invalid)
+        {
+            return $"Colony established on {bodyName}.";
+        }
+
+        string fallbackName = $"Body {existingCapitalId.Id}";
+        IEntityRef? capitalEntity = ColonyValidation.ResolveEntity(world, existingCapitalId);
+        string capitalName = capitalEntity is null
+            ? fallbackName
+            : ColonyValidation.GetEntityName(capitalEntity, fallbackName);
+        return $"Colony established on {bodyName} as an ordinary colony; the capital remains {capitalName}.";
     }
 
     /// <summary>
